The hall game list is filled from GameManager's list only when the panel is initialised. If that list later gains, loses or reorders games, opening the hall again still shows the old set, and a panel initialised before the list arrived stays empty. Opening the hall should bring the columns in line with the current list: new games appear, dropped games disappear, a game that comes back is shown again, and order follows GameManager. When games or order changed, both columns return to the top; otherwise the player's scroll position must be left alone.

The list has a single source, GameManager.Instance.GameItemInfoList, and the present code reads it in one place, InitUI. That method wraps each entry in a GameInfo, stores the entry's position as SortIndex, reads the BuYu type list and calls ShowGameListInfo. Nothing in ShowPanel looks at the list again: it calls the base, raises the two column panels to Depth + 5 and switches the background state. So whatever GameManager holds when InitUI runs is what the player sees from then on.

InitUI is probably called once per panel instance by the base class, which is what its name and its creation of a fresh UIGameItem_GameList suggest. If so, there are two ways to go stale. The list can change between two openings of the hall, or it can still be empty at initialisation, in which case the loop runs zero times and the columns stay blank for the life of the panel.

A concrete case makes it clear. Say GameManager lists the IDs 10, 20, 30 at initialisation. GameInfoList then holds those three with SortIndex 0, 1, 2. The hall is hidden, GameManager's list becomes 20, 30, 40, and the hall is shown again. Under the present lines GameInfoList is still 10, 20, 30: the player sees a game that is gone and misses one that exists.

Under the new lines ShowPanel ends its depth work with a call to RefreshGameList. That finds equal counts but 10 against 20 at position 0, so it collects again and rebuilds. GameInfoList becomes 20, 30, 40 with SortIndex 0, 1, 2, the grid of 10 is hidden, and a grid for 40 is looked up or loaded. With the empty start, a count of 0 against 3 triggers the same path, and the columns fill the first time the hall is opened after the list has arrived.

Simply calling InitUI from ShowPanel is tempting but wrong. It appends to GameInfoList without clearing, so the example would give six entries instead of three. Even with a clear, it would run ShowGameListInfo on every opening, and ResetUI at its top sends both scroll panels back to the origin. A player who scrolled down, entered a game and came back would lose their place each time. That is why I compare first and rebuild only on a difference.

The comparison is by count and then by game ID at each position. Order matters because SortIndex is the position in GameManager's list, so 10, 20 becoming 20, 10 has to count as a change. I compare IDs and not whole entries, because I don't want a rebuild merely because GameManager swapped in equal data. The price is that a change to some other detail of an entry, with the same IDs in the same order, is not picked up on opening. That is how it works today, and the need here is about which games are listed and where.

The collecting loop moves out of InitUI into CollectGameInfo so that both paths share it. It keeps a copy of the old infos, clears the list and walks GameManager's entries. If an old info has the same ID, that object is taken over and its SortIndex and GameStruct are updated; otherwise a new one is created. I keep the objects because GameInfo may carry more than the two members set here, download state for instance, and a game that merely moved up a row should not lose it.

Taking an old info also removes it from the copy. That matters if GameManager ever lists the same ID twice: without the removal both positions would share one GameInfo and the second SortIndex would overwrite the first. With it, the second occurrence gets its own object, as it does now. When there is no GameManager instance, CollectGameInfo returns without touching the list, and the change check reports no change, so a missing manager never empties the hall.

Rebuilding brings a second need. CreateGameItem reuses a child found by its grid name, which suits games that stay, but nothing deals with the grid of a game that left. It would remain in its column with other grids placed over it. CollectGameObject is an empty method whose name fits this job, so I give it a body: it hides each grid this panel has placed whose game is no longer in GameInfoList. For that, the panel has to remember its grids by game ID, and CreateGameItem records each one it returns.

I track grids rather than walk UIGameItem_GameList because a grid could exist without ending up in that list, for example if its prefab lacks the expected component, and such a grid should also vanish with its game. I hide instead of destroy because the lookup by name then finds the same child when the game returns, with no second load. The cost is a few inactive objects, bounded by the number of games ever listed.

A hidden grid must come back, and only because this panel hid it. So there is a second list with the IDs hidden here, and CreateGameItem calls SetActive(true) only when removing the ID from that list succeeds. On the first build both collections are empty, so CollectGameObject does nothing and no grid is activated that was not activated before. A grid destroyed elsewhere compares equal to null and is skipped when hiding.

Order inside ShowGameListInfo matters little but should be clear: panels reset, items cleared, leftover grids hidden, then the build. The hiding depends on GameInfoList already being the new list, which RefreshGameList guarantees by collecting first. The BuYu type list stays read once in InitUI. It looks like a fixed classification in UIGameDefine, and leaving it alone means a game keeps its column, so the lookup under one parent stays right.

RefreshGameList returns early while UIGameItem_GameList is null, which covers a ShowPanel that runs before InitUI. If the base initialises during ShowPanel, the check that follows finds the lists equal and does nothing. One thing still has to be checked in play: a rebuild binds surviving items again, so a game that is downloading at that moment should keep showing its progress. A rebuild happens only when the hall opens on a changed list, so the exposure is small.

Tests should pin down the list after reopening for each kind of change: a game added, removed, reordered, and an empty start. They should also show that reopening with an unchanged list leaves clipOffset on both panels untouched, while a changed list sets it back to zero. Finally, a game that leaves and returns should end with one active grid, the same object as before, and with SortIndex equal to its new position.

@@ -1,9 +1,11 @@
 /*
  * Builds the hall game list as two columns: games in the BuYu type list go under ParentLeft and
  * all others go under ParentRight. InitUI wraps each entry of GameManager's game list in a
- * GameInfo with its sort index. ShowGameListInfo then resets the scroll panels, reuses or loads
- * one grid per game, stacks each grid in its column and binds a UIGameItem_113 to it. Showing and
- * hiding the panel raise both column panels above it and switch the hall background's state.
+ * GameInfo with its sort index. ShowGameListInfo then resets the scroll panels, hides the grids
+ * of games that left the list, reuses or loads one grid per game, stacks each grid in its column
+ * and binds a UIGameItem_113 to it. Showing the panel raises both column panels above it and
+ * rebuilds the list if GameManager's games or their order changed since the last build. Showing
+ * and hiding also switch the hall background's state.
  * DownLoadComplete refreshes the items of a finished game.
  */
 using UnityEngine;
@@ -29,25 +31,57 @@
     /// </summary>
     List<uint> _buYuListTag = new List<uint>();
     /// <summary>
+    /// Every grid this panel has placed, by game ID. Grids of games that left the list stay here.
+    /// </summary>
+    Dictionary<uint, GameObject> _gridDic = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// IDs of the games whose grid was hidden by this panel because they left the list.
+    /// </summary>
+    List<uint> _hiddenGameList = new List<uint>();
+    /// <summary>
     /// Vertical spacing between entries in one column.
     /// </summary>
     public int ItemDistanceY = 125;
     protected override void InitUI()
     {
         UIGameItem_GameList = new List<UIGameItem_Base>();
-        if (GameManager.Instance)
-        {
-            for (int i = 0; i < GameManager.Instance.GameItemInfoList.Count; i++)
-            {
-                GameInfo gameinfo = new GameInfo();
-                // GameManager's list order becomes each game's SortIndex.
-                gameinfo.SortIndex = i;
-                gameinfo.GameStruct = GameManager.Instance.GameItemInfoList[i];
-                GameInfoList.Add(gameinfo);
-            }
-        }
+        CollectGameInfo();
         _buYuListTag = UIGameDefine.GetGameListByType(UIGameDefine.PlatformGameType.TYPE_BuYu);
         ShowGameListInfo();
+    }
+
+    /// <summary>
+    /// Fills GameInfoList from GameManager's current game list.
+    /// </summary>
+    void CollectGameInfo()
+    {
+        if (!GameManager.Instance)
+        {
+            return;
+        }
+        List<GameInfo> oldInfoList = new List<GameInfo>(GameInfoList);
+        GameInfoList.Clear();
+        for (int i = 0; i < GameManager.Instance.GameItemInfoList.Count; i++)
+        {
+            uint gameId = GameManager.Instance.GameItemInfoList[i].GameID;
+            GameInfo gameinfo = null;
+            // A game that was already listed keeps its GameInfo. It is taken out of the old list
+            // so that no two entries share one object.
+            int oldIndex = oldInfoList.FindIndex(c => c != null && c.GameStruct.GameID == gameId);
+            if (oldIndex >= 0)
+            {
+                gameinfo = oldInfoList[oldIndex];
+                oldInfoList.RemoveAt(oldIndex);
+            }
+            else
+            {
+                gameinfo = new GameInfo();
+            }
+            // GameManager's list order becomes each game's SortIndex.
+            gameinfo.SortIndex = i;
+            gameinfo.GameStruct = GameManager.Instance.GameItemInfoList[i];
+            GameInfoList.Add(gameinfo);
+        }
     }
 
     public override void ShowPanel(System.Action action = null)
@@ -60,6 +94,9 @@
         if (PanelRight != null)
             PanelRight.depth = Depth + 5;
 
+        // GameManager's list may have changed since the columns were last built.
+        RefreshGameList();
+
         // When the background panel is the Hall_BGPanel_113 variant, its state is set to true on
         // show and to false on hide.
         Hall_BGPanel_113 bgPanel = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Bg, true) as Hall_BGPanel_113;
@@ -79,12 +116,51 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the columns if GameManager's list differs from the one shown. An unchanged list is
+    /// left alone, so the columns keep their scroll position.
+    /// </summary>
+    void RefreshGameList()
+    {
+        // The item list is null until InitUI has run, and InitUI does the first build itself.
+        if (UIGameItem_GameList == null || !IsGameListChanged())
+        {
+            return;
+        }
+        CollectGameInfo();
+        ShowGameListInfo();
+    }
+
+    /// <summary>
+    /// True if GameManager lists other games than GameInfoList, or the same games in another order.
+    /// </summary>
+    bool IsGameListChanged()
+    {
+        if (!GameManager.Instance)
+        {
+            return false;
+        }
+        if (GameManager.Instance.GameItemInfoList.Count != GameInfoList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < GameInfoList.Count; i++)
+        {
+            if (GameManager.Instance.GameItemInfoList[i].GameID != GameInfoList[i].GameStruct.GameID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ShowGameListInfo()
     {
-        // The scroll panels go back to their origin and the item list is cleared before
-        // rebuilding.
+        // The scroll panels go back to their origin, the item list is cleared and the grids of
+        // games that left the list are hidden before rebuilding.
         ResetUI();
         ResetData();
+        CollectGameObject();
 
         int gameCount = GameInfoList.Count;
         int iBuYuIndex = 0;
@@ -156,6 +232,15 @@
             {
                 item = tmp.gameObject;
             }
+        if (item != null)
+        {
+            _gridDic[gameId] = item;
+            // Only a grid that CollectGameObject hid is switched on again.
+            if (_hiddenGameList.Remove(gameId))
+            {
+                item.SetActive(true);
+            }
+        }
         return item;
     }
 
@@ -199,8 +284,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the placed grids whose game is no longer in GameInfoList. They are kept as children,
+    /// so CreateGameItem finds them by name if the game comes back.
+    /// </summary>
     protected void CollectGameObject()
     {
+        foreach (KeyValuePair<uint, GameObject> pair in _gridDic)
+        {
+            if (pair.Value == null || HasGame(pair.Key) || _hiddenGameList.Contains(pair.Key))
+            {
+                continue;
+            }
+            pair.Value.SetActive(false);
+            _hiddenGameList.Add(pair.Key);
+        }
+    }
+
+    bool HasGame(uint gameId)
+    {
+        for (int i = 0; i < GameInfoList.Count; i++)
+        {
+            if (GameInfoList[i] != null && GameInfoList[i].GameStruct.GameID == gameId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void ResetPanel(UIPanel pnl)
